When an install or update fails, the rollback stops at the first undo step that fails. A file that cannot be restored leaves the shortcuts and the uninstall entry unrestored. The user then sees that secondary error instead of the real cause. The cleanup also deletes the backup of the file it could not put back, so the previous version is lost.

Failing to delete temp files can also turn a finished install into a reported failure, with exit code 1 in quiet mode.

A failed install leaves an empty BrainDeck folder in the Start menu if the install created it.

Rollback should attempt every step. It should report the original error together with what it could not restore, and keep backups it could not put back. Temp cleanup should never fail an install.

Install already does most things in the right order. It checks ownership before writing anything, stages the release in a temp folder, backs up each owned file before overwriting it, and in its catch block undoes files, shortcuts, registry and folder before rethrowing. The weakness is that every undo action in that catch block is a bare call. The first call that throws ends the catch block, and its exception replaces the one that started the rollback.

The file loop runs first. A failing File.Copy of a backup, or a failing Hash on a locked file, means RestoreShortcut is never called. The uninstall entry is never put back either, and the install folder check never runs.

The finally block then deletes backup\<name> for every known name. It does this whatever happened in the catch. So a backup that the rollback just failed to copy back is deleted as well, and it is the only remaining copy of the user's previous file.

The finally block has the same problem the other way round. Its File.Delete and Directory.Delete calls are unguarded. An install can copy every file, write both shortcuts and the registry entry, and then throw because something briefly holds a staged file in the temp folder. SetupWindow shows that as an error and re-enables the button. Main returns 1 for a quiet install that actually succeeded. On a failed install, a throwing cleanup call also replaces the original exception that the comment promises to preserve.

Here is a concrete case under the present lines. Suppose an update fails at the Start menu shortcut after all four files were copied, and the old Uninstall.exe cannot be copied back because the folder is briefly locked. The catch throws the sharing violation from File.Copy. The old shortcuts stay overwritten. The finally block deletes backup\Uninstall.exe. The user reads a message about a locked file and learns nothing about the shortcut failure.

Under the new lines, the same run works differently. The restore of Uninstall.exe is recorded as "Uninstall.exe: <message>", and the remaining files and the shortcuts all still run. Uninstall.exe goes into the Kept set. The thrown IOException then carries the original message, the line "Не вдалося повністю відновити попередній стан:", the failed step, and a sentence naming the kept file and the backup folder where it still lies. The original exception becomes its InnerException.

There is a further gap in the undo. WriteShortcut calls Directory.CreateDirectory on the Start menu subfolder, but nothing records whether that folder existed. Take a first install that fails after the Start shortcut was written, for example on the desktop shortcut. RestoreShortcut then deletes BrainDeck.lnk because oldStart was null, but the now-empty BrainDeck folder stays in the Start menu. The install folder already gets an "only if this run created it and it is empty" rule, so the Start menu subfolder gets the same rule.

I gather the undo information into one small nested Transaction object. That information is the folder, staging and backup paths, the desktop flag, whether the key existed, its values and kinds, the shortcut bytes, which folders existed before, the names already replaced, and the names whose backups were kept. Today it lives in eight separate locals that only the catch block reads. Passing them to separate RollBack and CleanUp methods as loose parameters would be unwieldy. The try body still uses its folder, stage, backup and desktop locals unchanged, so only Replaced and RegistryWritten move into the object.

Each undo and cleanup step goes through one Attempt helper. Attempt runs a delegate, catches any exception, records "step: message" in a list, and returns whether the step succeeded. Step names are Ukrainian descriptions where a file name would be ambiguous, because both shortcuts are called BrainDeck.lnk. The error then says which one failed.

I considered wrapping the whole catch block in a single try and appending a note. That would still skip every step after the first failure, which is exactly the problem. I also considered throwing an AggregateException. But the UI and Main only show e.Message, so the rollback summary has to be in the message text itself.

RollBack keeps the original order: owned files, Start shortcut, desktop shortcut (only when requested, as before), then the new Start-menu-folder step, then the registry, then the install folder. For each replaced name, the existing rule stays as it is: restore only when the backup differs, and delete when there was no backup. If that attempt fails while a backup exists, the name is added to Kept. The registry step is the old code inside one delegate, with the "else using" form turned into an early return.

The catch becomes catch (Exception error). When RollBack reports nothing, it uses a bare throw, so the caller sees exactly the exception it sees today, with its type and message. This matters because the tests expect IOException messages from refused installs and NotImplementedException from injected failures, with the folder snapshot unchanged. Only when some step failed does it throw a new IOException that wraps the original.

In that case the exception type changes from whatever the rollback happened to throw to IOException. The message now starts with the original message instead of the rollback's. A caller who inspects only Message gets strictly more information.

CleanUp deletes the same known names from stage and backup as before and removes each folder only when it is empty. It skips backup files named in Kept, so their backup folder, and therefore the staging folder, stay on disk. Its failures go into a list that is ignored, so the finally block can no longer throw. A finished install returns normally and a failed one keeps its own error. This also keeps the claim that Install removes nothing recursively.

Several comments change with the code. The file header now says that every restore step runs, that failures are listed, and that temp cleanup never fails an install. The replace-loop comment refers to Replaced. The old rethrow comment moves into the catch with the new condition. The SetupWindow comment no longer claims that Install has always rolled back fully by the time the button is re-enabled.

Tests should pin down the following. An injected failure with a full, successful rollback still surfaces the original exception type and leaves the install folder snapshot and registry untouched. A fresh install that fails after writing the Start shortcut leaves no BrainDeck folder under the Start menu. A restore that cannot be written, for example with the target held open without sharing, yields an IOException whose InnerException is the original, whose message names the file, and whose backup file still exists in the reported folder. Holding a staged file open after a successful install must not make Install throw.

@@ -6,7 +6,10 @@
  * setup window whose button calls Install. Install first checks that the folder, shortcuts and
  * registry entry belong to this product, using a JSON marker that holds SHA-256 hashes of the
  * installed files. It then stages the new files in a temp folder, backs up and replaces the old
- * ones, and on any failure restores files, shortcuts and registry values before rethrowing.
+ * ones, and on any failure restores files, shortcuts and registry values before rethrowing. Each
+ * restore step runs even when an earlier one fails; if any fail, the error lists them and the
+ * backups that could not be put back stay in the temp folder. Removing temp files never turns a
+ * finished install into an error.
  * BrowserLauncher finds Edge or Chrome and builds a start command that opens the product URL in an
  * app window with its own profile.
  */
@@ -247,6 +250,30 @@
             File.WriteAllBytes(Path.Combine(folder, "BrainDeck.ico"), Product.Resource("BrainDeck.ico"));
             File.Copy(Assembly.GetExecutingAssembly().Location, Path.Combine(folder, "Uninstall.exe"), false);
         }
+        /// <summary>
+        /// What Install needs to undo its work: the previous registry values and shortcut bytes,
+        /// the owned files already replaced, and which folders existed before this run. Kept
+        /// collects the names whose backups could not be put back, so cleanup leaves them alone.
+        /// </summary>
+        sealed class Transaction
+        {
+            public string Folder, Stage, Backup;
+            public bool Desktop, HadKey, RegistryWritten, FolderExisted, StartFolderExisted;
+            public byte[] OldStart, OldDesktop;
+            public readonly List<string> Replaced = new List<string>();
+            public readonly Dictionary<string, object> OldValues = new Dictionary<string, object>();
+            public readonly Dictionary<string, RegistryValueKind> OldKinds = new Dictionary<string, RegistryValueKind>();
+            public readonly HashSet<string> Kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Runs one restore or cleanup step. A failure is recorded as "step: message" and the
+        /// method returns false, so the steps after it still run.
+        /// </summary>
+        static bool Attempt(List<string> failures, string step, Action action)
+        {
+            try { action(); return true; }
+            catch (Exception e) { failures.Add(step + ": " + e.Message); return false; }
+        }
         public static void Install(bool desktop)
         {
             string folder = Product.InstallPath;
@@ -258,21 +285,22 @@
             // already exists.
             Product.ValidateOwnedFiles(folder, Product.ReadMarker(folder));
             CheckShortcut(Product.StartShortcut); if (desktop || File.Exists(Product.DesktopShortcut)) CheckShortcut(Product.DesktopShortcut);
-            var oldValues = new Dictionary<string, object>(); var oldKinds = new Dictionary<string, RegistryValueKind>();
-            bool had;
+            var state = new Transaction { Folder = folder, Desktop = desktop };
             // An existing uninstall entry must point at this same folder. All its values are saved
             // together with their registry kinds, so that a rollback can restore them exactly.
-            using (RegistryKey old = Registry.CurrentUser.OpenSubKey(Product.RegistryKey)) { had = old != null; if (old != null) { string oldLocation = old.GetValue("InstallLocation") as string; if (string.IsNullOrEmpty(oldLocation) || !Product.SamePath(oldLocation, folder)) throw new IOException("Запис BrainDeck у Windows належить іншому встановленню. Його не змінено."); foreach (string n in old.GetValueNames()) { oldValues[n] = old.GetValue(n); oldKinds[n] = old.GetValueKind(n); } } }
+            using (RegistryKey old = Registry.CurrentUser.OpenSubKey(Product.RegistryKey)) { state.HadKey = old != null; if (old != null) { string oldLocation = old.GetValue("InstallLocation") as string; if (string.IsNullOrEmpty(oldLocation) || !Product.SamePath(oldLocation, folder)) throw new IOException("Запис BrainDeck у Windows належить іншому встановленню. Його не змінено."); foreach (string n in old.GetValueNames()) { state.OldValues[n] = old.GetValue(n); state.OldKinds[n] = old.GetValueKind(n); } } }
             // Stage the complete release before replacing the user's current installation.
             string stage = Path.Combine(Path.GetTempPath(), "BrainDeck-install-" + Guid.NewGuid().ToString("N"));
             string backup = Path.Combine(stage, "backup");
+            state.Stage = stage; state.Backup = backup;
             // The current shortcut bytes are kept so a rollback can rewrite each .lnk byte for
-            // byte. A null value means there was no shortcut.
-            var replaced = new List<string>(); bool existing = Directory.Exists(folder); byte[] oldStart = File.Exists(Product.StartShortcut) ? File.ReadAllBytes(Product.StartShortcut) : null;
-            byte[] oldDesktop = File.Exists(Product.DesktopShortcut) ? File.ReadAllBytes(Product.DesktopShortcut) : null;
-            // The flag is set before the key is created, so a failure partway through writing the
-            // values is still undone.
-            bool registryWritten = false;
+            // byte. A null value means there was no shortcut. Whether the install folder and the
+            // Start menu subfolder existed is noted too, so a rollback removes only what it made.
+            state.FolderExisted = Directory.Exists(folder); state.StartFolderExisted = Directory.Exists(Path.GetDirectoryName(Product.StartShortcut));
+            state.OldStart = File.Exists(Product.StartShortcut) ? File.ReadAllBytes(Product.StartShortcut) : null;
+            state.OldDesktop = File.Exists(Product.DesktopShortcut) ? File.ReadAllBytes(Product.DesktopShortcut) : null;
+            // RegistryWritten is set before the key is created, so a failure partway through
+            // writing the values is still undone.
             try
             {
                 Extract(stage); Directory.CreateDirectory(backup); Directory.CreateDirectory(folder);
@@ -286,15 +314,15 @@
                     hashes = hashes
                 }), Encoding.UTF8);
                 // The marker is copied last, after every owned file. Each name is added to
-                // replaced before its copy, so a copy that fails halfway is also rolled back.
+                // Replaced before its copy, so a copy that fails halfway is also rolled back.
                 foreach (string name in Product.Files.Concat(new[] { Product.MarkerName }))
                 {
                     string target = Path.Combine(folder, name);
                     if (File.Exists(target)) File.Copy(target, Path.Combine(backup, name));
-                    replaced.Add(name); File.Copy(Path.Combine(stage, name), target, true);
+                    state.Replaced.Add(name); File.Copy(Path.Combine(stage, name), target, true);
                 }
                 WriteShortcut(Product.StartShortcut); if (desktop) WriteShortcut(Product.DesktopShortcut);
-                registryWritten = true;
+                state.RegistryWritten = true;
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Product.RegistryKey))
                 {
                     key.SetValue("DisplayName", Product.Name); key.SetValue("DisplayVersion", Product.Version); key.SetValue("Publisher", Product.Name); key.SetValue("InstallLocation", folder);
@@ -303,54 +331,93 @@
                     key.SetValue("DisplayIcon", Path.Combine(folder, "BrainDeck.exe")); key.SetValue("UninstallString", Product.Quote(Path.Combine(folder, "Uninstall.exe")) + " --uninstall"); key.SetValue("QuietUninstallString", Product.Quote(Path.Combine(folder, "Uninstall.exe")) + " --uninstall --quiet"); key.SetValue("URLInfoAbout", Product.Url); key.SetValue("NoModify", 1, RegistryValueKind.DWord); key.SetValue("NoRepair", 1, RegistryValueKind.DWord); key.SetValue("EstimatedSize", (int)(Product.Files.Sum(name => new FileInfo(Path.Combine(folder, name)).Length) / 1024), RegistryValueKind.DWord);
                 }
             }
-            catch
-            {
-                // If a backup exists, it is put back when the current file differs from it. If
-                // there is no backup, the file is new and is deleted.
-                foreach (string name in replaced)
+            catch (Exception error)
+            {
+                // Every restore step runs even if an earlier one fails. When all of them succeed,
+                // rethrowing keeps the original exception, so callers show its message.
+                List<string> failures = RollBack(state);
+                if (failures.Count == 0) throw;
+                // Otherwise the original message comes first, followed by the steps that failed
+                // and the place where any unrestored backups are kept.
+                string kept = state.Kept.Count == 0 ? string.Empty : "\n\nКопії попередніх файлів (" + string.Join(", ", state.Kept) + ") збережено в " + backup + ".";
+                throw new IOException(error.Message + "\n\nНе вдалося повністю відновити попередній стан:\n" + string.Join("\n", failures) + kept, error);
+            }
+            finally
+            {
+                // Cleanup never throws: a finished install stays finished, and a failed one keeps
+                // its own error.
+                CleanUp(state);
+            }
+        }
+        /// <summary>
+        /// A null byte array means no shortcut existed before, so any shortcut now there is
+        /// deleted. Otherwise the saved bytes are written back.
+        /// </summary>
+        static void RestoreShortcut(string path, byte[] bytes) { if (bytes == null) { if (File.Exists(path)) File.Delete(path); } else File.WriteAllBytes(path, bytes); }
+        /// <summary>
+        /// Undoes Install in order: owned files, shortcuts, the Start menu subfolder, the registry
+        /// entry, then the install folder. Returns a description of each step that failed, and an
+        /// empty list when everything was restored.
+        /// </summary>
+        static List<string> RollBack(Transaction state)
+        {
+            var failures = new List<string>();
+            // If a backup exists, it is put back when the current file differs from it. If there
+            // is no backup, the file is new and is deleted. A backup that cannot be put back is
+            // kept, so the user's previous file is not lost.
+            foreach (string name in state.Replaced)
+            {
+                string target = Path.Combine(state.Folder, name), saved = Path.Combine(state.Backup, name);
+                bool restored = Attempt(failures, name, delegate
                 {
-                    string target = Path.Combine(folder, name), saved = Path.Combine(backup, name);
                     if (File.Exists(saved))
                     {
                         if (!File.Exists(target) || Product.Hash(target) != Product.Hash(saved)) File.Copy(saved, target, true);
                     }
                     else if (File.Exists(target)) File.Delete(target);
-                }
-                // The desktop shortcut is restored only when it was requested, because only then
-                // was it overwritten.
-                RestoreShortcut(Product.StartShortcut, oldStart); if (desktop) RestoreShortcut(Product.DesktopShortcut, oldDesktop);
-                if (registryWritten)
-                {
-                    // If no entry existed before, the key is deleted. Otherwise every current
-                    // value is cleared and the saved values are rewritten with their original
-                    // kinds.
-                    if (!had) Registry.CurrentUser.DeleteSubKey(Product.RegistryKey, false);
-                    else using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Product.RegistryKey)) { foreach (string n in key.GetValueNames()) key.DeleteValue(n); foreach (string n in oldValues.Keys) key.SetValue(n, oldValues[n], oldKinds[n]); }
-                }
-                // The install folder is removed only if this run created it and it is empty.
-                if (!existing && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
-                // Rethrowing keeps the original exception, so callers show its message.
-                throw;
-            }
-            finally
-            {
-                // Only the known file names are deleted from the staging and backup folders, and
-                // each folder is removed only if it is then empty. Anything unexpected keeps its
-                // folder in place instead of being deleted recursively.
-                foreach (string name in Product.Files.Concat(new[] { Product.MarkerName }))
-                    foreach (string root in new[] { stage, backup })
-                    {
-                        string leftover = Path.Combine(root, name); if (File.Exists(leftover)) File.Delete(leftover);
-                    }
-                if (Directory.Exists(backup) && !Directory.EnumerateFileSystemEntries(backup).Any()) Directory.Delete(backup);
-                if (Directory.Exists(stage) && !Directory.EnumerateFileSystemEntries(stage).Any()) Directory.Delete(stage);
-            }
-        }
-        /// <summary>
-        /// A null byte array means no shortcut existed before, so any shortcut now there is
-        /// deleted. Otherwise the saved bytes are written back.
-        /// </summary>
-        static void RestoreShortcut(string path, byte[] bytes) { if (bytes == null) { if (File.Exists(path)) File.Delete(path); } else File.WriteAllBytes(path, bytes); }
+                });
+                if (!restored && File.Exists(saved)) state.Kept.Add(name);
+            }
+            // The desktop shortcut is restored only when it was requested, because only then
+            // was it overwritten.
+            Attempt(failures, "ярлик у меню Пуск", delegate { RestoreShortcut(Product.StartShortcut, state.OldStart); });
+            if (state.Desktop) Attempt(failures, "ярлик на робочому столі", delegate { RestoreShortcut(Product.DesktopShortcut, state.OldDesktop); });
+            // WriteShortcut creates the Start menu subfolder, so it is removed again when this run
+            // created it and it is empty.
+            if (!state.StartFolderExisted) Attempt(failures, "папка в меню Пуск", delegate
+            {
+                string menu = Path.GetDirectoryName(Product.StartShortcut);
+                if (Directory.Exists(menu) && !Directory.EnumerateFileSystemEntries(menu).Any()) Directory.Delete(menu);
+            });
+            if (state.RegistryWritten) Attempt(failures, "запис у списку програм Windows", delegate
+            {
+                // If no entry existed before, the key is deleted. Otherwise every current value is
+                // cleared and the saved values are rewritten with their original kinds.
+                if (!state.HadKey) { Registry.CurrentUser.DeleteSubKey(Product.RegistryKey, false); return; }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Product.RegistryKey)) { foreach (string n in key.GetValueNames()) key.DeleteValue(n); foreach (string n in state.OldValues.Keys) key.SetValue(n, state.OldValues[n], state.OldKinds[n]); }
+            });
+            // The install folder is removed only if this run created it and it is empty.
+            if (!state.FolderExisted) Attempt(failures, "папка встановлення", delegate { if (Directory.Exists(state.Folder) && !Directory.EnumerateFileSystemEntries(state.Folder).Any()) Directory.Delete(state.Folder); });
+            return failures;
+        }
+        /// <summary>
+        /// Deletes only the known file names from the staging and backup folders, and removes each
+        /// folder only if it is then empty. Anything unexpected keeps its folder in place instead
+        /// of being deleted recursively. Backups listed in Kept stay, and so does their folder.
+        /// Failures are ignored, so cleanup never replaces the outcome of the install.
+        /// </summary>
+        static void CleanUp(Transaction state)
+        {
+            var ignored = new List<string>();
+            foreach (string name in Product.Files.Concat(new[] { Product.MarkerName }))
+            {
+                string staged = Path.Combine(state.Stage, name), saved = Path.Combine(state.Backup, name);
+                Attempt(ignored, staged, delegate { if (File.Exists(staged)) File.Delete(staged); });
+                if (!state.Kept.Contains(name)) Attempt(ignored, saved, delegate { if (File.Exists(saved)) File.Delete(saved); });
+            }
+            Attempt(ignored, state.Backup, delegate { if (Directory.Exists(state.Backup) && !Directory.EnumerateFileSystemEntries(state.Backup).Any()) Directory.Delete(state.Backup); });
+            Attempt(ignored, state.Stage, delegate { if (Directory.Exists(state.Stage) && !Directory.EnumerateFileSystemEntries(state.Stage).Any()) Directory.Delete(state.Stage); });
+        }
         /// <summary>
         /// Requires a valid marker in the install folder and asks for confirmation unless quiet. It
         /// then writes the embedded script to a new temp folder and starts Windows PowerShell
@@ -410,7 +477,8 @@
             {
                 // The button is disabled so a second click cannot start another Install while one
                 // is running. It is enabled again only after a failure. By then, Install has
-                // already rolled back its changes.
+                // rolled back its changes, or its message lists the steps it could not undo and
+                // where the previous files were kept.
                 install.Enabled = false;
                 try
                 {
